When a refresh of the Exchange Online ranges fails partway, the checker still treats that version as handled. A failed range download then leaves even the local file's ranges out of the trusted list, and nothing is fetched again until the service announces another version. A file that cannot be written also discards freshly downloaded ranges.

A failed refresh, including an answer with no Exchange ranges, should still publish whatever ranges are available. It should be tried again within minutes, backing off but never waiting longer than the normal interval. Restarting the ticker must not multiply the checks.

The main problem is the order of events in readAndParseExchangeOnlineIpAddrFile. Right after clearing mMapIpAndCidr it copies downloadFileStringHash into mPreviousWebPageHash, and only later does it download the endpoints, append to the local file and call updateTrustedIpList. The stored hash is what decides whether a later tick rebuilds anything, so it records a version as handled before any of the work for that version is done.

Take a first run where mPreviousWebPageHash is "_", the version call gives a hash I will call "def", and the local file holds 10.0.0.0/24. If the endpoints download then throws, control goes to the outer handler, which only logs. updateTrustedIpList is never reached, so the trusted list stays empty although the file's range is already in the map. On the next tick the service probably reports the same version, "def" equals "def", and the rebuild is skipped. That can go on until the service publishes a new version.

The same path hurts when the local file is the broken part. File.AppendAllLines stands before updateTrustedIpList, so a read-only directory makes it throw after a perfectly good download, and the downloaded ranges are dropped. At that point the append only saves ranges that are already in the map. Failing to save it should not decide whether the ranges are used in memory.

So the hash has to move to the end and be stored only if every step went through. I let the method return a bool and keep a local complete flag that starts true. With the example above, a failed download leaves mPreviousWebPageHash at "_", the handler publishes the map with 10.0.0.0/24 in it, and the next attempt sees "_" against "def" and downloads again. When that attempt succeeds, "def" is stored and later ticks with the same version skip the rebuild as they do now.

Publishing from the outer handler is simpler than wrapping the download in its own try block, which would mean nesting an already deep section further. The map has been cleared and refilled from the file before the download starts, so it holds the right content at that point. The other obvious option, publishing the file's ranges before every download, would change successful runs. When the service gives a known address a new prefix length, the downloaded value replaces the file's value in the map, and an early publish would put both pairs into a list that never shrinks.

Saving is different, because by then the ranges are already published. I call updateTrustedIpList first and do the append in a small method with its own handler that reports success or failure. If the append fails, the refresh counts as incomplete, the hash stays put, and the next attempt tries to write the missing ranges again. If the directory is never writable, the retries settle at the normal interval, which seems an acceptable cost for a file that should have been writable.

The version call has its own fallback, which treats the call as local-only and sets the compared value to the previous hash plus an underscore. Today that value is stored, so "abc" becomes "abc_" and the next successful check always refetches. Once only complete refreshes store a hash, that trick is needed only to force the reparse of the file. After a failed version call the stored value stays "abc", and a later "abc" from the service means there is nothing to fetch, because "abc" was applied in full. On a first run it stays "_", so the first successful check still downloads.

An answer that parses but carries no Exchange ranges needs a decision too. An empty JSON array currently passes through the loop, adds nothing and leaves the version marked as handled. With the hash now meaning that a version was applied in full, accepting such an answer would make that meaning false. I check for at least one item of the requested service area with a non-empty ips list and throw InvalidDataException otherwise, which leads into the same handler as a failed download. A JSON null, which would fail in the loop anyway, gets the same clear message.

Keeping the hash is only half of the fix, because with the default interval the next attempt is a day away. The tick handler therefore decides when to come back. After a failure the timer's Interval becomes 300000 ms, then 600000, then 1200000, doubling each time but capped at the interval given to StartTicker. With 86400000 ms the ninth failure in a row waits 76800000 ms and the tenth reaches the cap. With an interval of 60000 ms the cap applies at once, so retries are never slower than the schedule the caller asked for.

After a complete refresh the normal interval returns. I assign Interval only when the value differs, because assigning it on an enabled timer restarts the countdown and would shift the regular rhythm for no reason. Assigning it on a stopped timer does not start it, so a StopTicker call that arrives during a running refresh stays in force.

StartTicker needs attention here as well. It attaches the Elapsed handler on every call, while the timer object is reused, so two calls mean two checks per tick. With a backoff that would also double the wait twice for a single outage. Attaching the handler only where the timer is created fixes that. StartTicker also records the normal interval and clears the retry wait, so a restart begins with a clean schedule.

DownloadExchangeIpAddrPage is public and returns void, and I leave its signature alone. It records the outcome in a private field that the tick handler reads afterwards. A local file that exists but cannot be read is caught there and currently ends the refresh, and I keep it that way and mark it as failed. Continuing with an empty list would make every downloaded range look new and append duplicates once the file is accessible again.

TrustedIpSourcesInfo keeps its name, type and list instance. The dashboard hub assigns that very list to its status object, so it continues to compile and gets the same object. The visible difference is that the list can hold the file's ranges after a failed download, where it would have been empty before. If the service later reports another prefix for one of those addresses, both pairs remain, just as already happens after a failed version call.

Tests should pin down the sequences more than the single calls. A successful version call followed by a failing download should publish the file's ranges, and a second attempt with the same version should download again. An empty array should behave the same way. An unwritable file should still leave the downloaded ranges in the list. For the schedule, the wait should run 300000, 600000, 1200000 and return to the normal interval after success, and calling StartTicker twice should give one check per tick. The web calls are made directly through WebClient, so such tests probably need a local stand-in for the service or a small seam first.

@@ -4,9 +4,11 @@
  * immediate call from StartTicker, runs DownloadExchangeIpAddrPage, which resolves the local file
  * path, reads the file and hands its lines to readAndParseExchangeOnlineIpAddrFile. That method
  * checks the service's version response and rebuilds mMapIpAndCidr only when the version's hash
- * differs from the last one seen. The rebuild takes the file's ranges plus the downloaded ones,
- * appends newly seen ranges to the file and passes the map to updateTrustedIpList. The singleton's
- * fields persist between ticks, so the previous hash, request id and trusted list carry over.
+ * differs from the last one applied in full. The rebuild takes the file's ranges plus the
+ * downloaded ones, passes the map to updateTrustedIpList and appends newly seen ranges to the file.
+ * If a step fails, the ranges at hand are still published, the hash is kept as it was and the timer
+ * comes back sooner than usual. The singleton's fields persist between ticks, so the previous hash,
+ * request id and trusted list carry over.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,8 +54,25 @@
         /// <summary>
         /// Starting at "_" makes it differ from the empty hash used in local-only mode, so that
         /// mode parses once; later local-only calls compare "" with "" and skip the rebuild.
+        /// It is replaced only after a refresh in which every step went through.
         /// </summary>
         private string mPreviousWebPageHash = "_";
+
+        /// <summary>
+        /// Wait before the first repeat of a failed refresh: 5 minutes. It doubles with each
+        /// further failure and never exceeds the interval given to StartTicker.
+        /// </summary>
+        private const double FirstRetryIntervalInMiliSeconds = 300000;
+
+        private double mNormalInterval = 0;
+        /// <summary>
+        /// Wait chosen after the latest failed refresh, or 0 if the latest one went through.
+        /// </summary>
+        private double mRetryInterval = 0;
+        /// <summary>
+        /// Outcome of the latest DownloadExchangeIpAddrPage call.
+        /// </summary>
+        private bool mLastRefreshComplete = false;
 
         /// <summary>
         /// Fields mirror the endpoint objects returned by the service; Newtonsoft fills them by
@@ -85,9 +104,16 @@
         public void StartTicker(bool startnow = true, int intervalInMiliSeconds = 86400000) //default 1 day
         {
             if (_tickTimer != null) _tickTimer.Enabled = false;
-            else _tickTimer = new System.Timers.Timer();
+            else
+            {
+                // Attached once per timer, so that calling StartTicker again does not add a
+                // second check to every tick.
+                _tickTimer = new System.Timers.Timer();
+                _tickTimer.Elapsed += _tickTimer_Elapsed;
+            }
+            mNormalInterval = intervalInMiliSeconds;
+            mRetryInterval = 0;
             _tickTimer.Interval = intervalInMiliSeconds;
-            _tickTimer.Elapsed += _tickTimer_Elapsed;
             _tickTimer.Enabled = true;
 
             if (startnow)
@@ -106,6 +132,31 @@
         void _tickTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             DownloadExchangeIpAddrPage();
+            scheduleNextRefresh(mLastRefreshComplete);
+        }
+
+        /// <summary>
+        /// Returns to the normal interval after a complete refresh and picks a shorter, doubling
+        /// one after a failed refresh. Changing the interval of a stopped timer does not start it.
+        /// </summary>
+        private void scheduleNextRefresh(bool complete)
+        {
+            var nextInterval = mNormalInterval;
+            if (complete)
+            {
+                mRetryInterval = 0;
+            }
+            else
+            {
+                var wait = mRetryInterval > 0 ? mRetryInterval * 2 : FirstRetryIntervalInMiliSeconds;
+                mRetryInterval = Math.Min(wait, mNormalInterval);
+                nextInterval = mRetryInterval;
+
+                Logger.Debug("Office365 IP refresh is incomplete. Next try in {0} ms", nextInterval);
+            }
+
+            // Setting the interval restarts the countdown, so it is left alone if nothing changes.
+            if (_tickTimer.Interval != nextInterval) _tickTimer.Interval = nextInterval;
         }
 
         private string mstrExchangeOnlineIpAddrFilePath = "";
@@ -146,11 +197,14 @@
         /// <summary>
         /// The caller passes in the file's lines. localIpList is passed by ref so that, if the
         /// version call fails, it can be replaced with a fresh read of the file. Failures outside
-        /// the version call, such as a failed endpoints download or bad JSON, are caught by the
-        /// outer handler and logged as errors.
-        /// </summary>
-        private void readAndParseExchangeOnlineIpAddrFile(bool bUseLocalFileOnly, ref string[] localIpList)
-        {
+        /// the version call, such as a failed endpoints download or bad JSON, are logged as errors,
+        /// and the ranges collected so far are still published. Returns true only if every step
+        /// went through.
+        /// </summary>
+        private bool readAndParseExchangeOnlineIpAddrFile(bool bUseLocalFileOnly, ref string[] localIpList)
+        {
+            var complete = true;
+
             if (string.IsNullOrEmpty(mstrOffice365EndpointQueryGuid)){
                 Guid gg = Guid.NewGuid();
                 mstrOffice365EndpointQueryGuid = gg.ToString();
@@ -201,8 +255,9 @@
 
                         // Appending "_" forces a mismatch, so the file is reparsed even though the
                         // version is unknown; e.g. a previous value of "abc" gives "abc_". This
-                        // value is then stored, so the next successful version check differs again
-                        // and triggers a refetch.
+                        // value is not stored, because the refresh counts as incomplete; the next
+                        // successful version check is compared with the last version applied.
+                        complete = false;
                         downloadFileStringHash = mPreviousWebPageHash + "_";
                     }
                 }
@@ -216,8 +271,6 @@
                     // check it again.
                     //
                     mMapIpAndCidr.Clear();
-
-                    mPreviousWebPageHash = downloadFileStringHash;
 
                     var serviceAreas = "Exchange";
 
@@ -238,10 +291,9 @@
                         }
                     }
 
+                    var appendedList = new List<string>();
                     if (!bUseLocalFileOnly)
                     {
-                        var appendedList = new List<string>();
-
                         // NoIPv6 tells the service to leave out IPv6 ranges, so only IPv4 ranges
                         // reach the map.
                         var noIpv6 = "&NoIPv6";
@@ -255,6 +307,12 @@
                             }
 
                             List<JsonOffice365Endpoints> jsonObj = JsonConvert.DeserializeObject<List< JsonOffice365Endpoints>>(response);
+
+                            // An answer without any range is handled like a failed download.
+                            if (!holdsIpRanges(jsonObj, serviceAreas))
+                            {
+                                throw new InvalidDataException("The endpoints response holds no IP ranges for " + serviceAreas);
+                            }
 
                             foreach (var item in jsonObj)
                             {
@@ -290,20 +348,61 @@
                                 }
                             }
                         }
-
-                        // AppendAllLines creates the file if it is missing, even when appendedList
-                        // is empty.
-                        File.AppendAllLines(mstrExchangeOnlineIpAddrFilePath, appendedList);
                     }
 
                     // The whole map is passed, file entries included, so the trusted list is
-                    // filled in local-only mode too.
+                    // filled in local-only mode too. This comes before the file is written, so
+                    // that an unwritable file does not hold back downloaded ranges.
                     updateTrustedIpList(mMapIpAndCidr);
-                }
+
+                    if (!bUseLocalFileOnly && !saveNewRanges(appendedList)) complete = false;
+
+                    // Stored last, so that a version counts as seen only once it is applied.
+                    if (complete) mPreviousWebPageHash = downloadFileStringHash;
+                }
+
+                return complete;
             }
             catch (Exception e)
             {
                 Logger.Error(e.ToString());
+
+                // When the download fails, the map already holds the file's ranges.
+                updateTrustedIpList(mMapIpAndCidr);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the parsed answer has at least one range for the given service area.
+        /// </summary>
+        private bool holdsIpRanges(List<JsonOffice365Endpoints> endpoints, string serviceArea)
+        {
+            if (endpoints == null) return false;
+
+            foreach (var item in endpoints)
+            {
+                if (item.serviceArea == serviceArea && item.ips != null && item.ips.Count > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the new ranges to the local file. A failure is logged and reported as false.
+        /// </summary>
+        private bool saveNewRanges(List<string> appendedList)
+        {
+            try
+            {
+                // AppendAllLines creates the file if it is missing, even when appendedList
+                // is empty.
+                File.AppendAllLines(mstrExchangeOnlineIpAddrFilePath, appendedList);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.ToString());
+                return false;
             }            
         }
 
@@ -341,11 +440,12 @@
                 {
                     string[] localIpList = File.ReadAllLines(mstrExchangeOnlineIpAddrFilePath);
 
-                    readAndParseExchangeOnlineIpAddrFile(bUseLocalFileOnly, ref localIpList);
+                    mLastRefreshComplete = readAndParseExchangeOnlineIpAddrFile(bUseLocalFileOnly, ref localIpList);
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e.ToString());
+                    mLastRefreshComplete = false;
                 }
             }
             else
@@ -354,7 +454,7 @@
                 // nothing, while the online path uses only downloaded ranges and creates the file
                 // when it appends.
                 string[] empty = new string[0];
-                readAndParseExchangeOnlineIpAddrFile(bUseLocalFileOnly, ref empty);
+                mLastRefreshComplete = readAndParseExchangeOnlineIpAddrFile(bUseLocalFileOnly, ref empty);
             }
         }        
     }
